A document search with several words only finds something when those words stand next to each other, in that order, in one field. Typing a number plus part of the subject finds nothing. Every word should have to match, but in any order and any searched field.

The search text is trimmed and wrapped in wildcards as one piece, and that single pattern is tested against Nummer, EmpfaengerFirma, EmpfaengerName, KundeKundennummer and Betreff. The five tests are joined with "or", so one field alone has to contain the entire text, inner spaces included. Someone who remembers half the number and a word from the subject cannot combine the two, although narrowing a list down is exactly what a second word is typed for.

I split the text at white space and add one condition per word to q, each with the same five-field test. Conditions on q already accumulate as "and", so every word has to be found somewhere while the field may differ from word to word. Joining the five fields into one string and matching against that would bridge fields too, but it would still insist on word order. Letting any single word suffice would make longer input return more documents instead of fewer.

Take a document with Nummer "RE-17" and Betreff "Wartung Januar". Searching "RE-17 Wartung" gives the pattern "%RE-17 Wartung%" today, which no field contains. With the split, "%RE-17%" matches Nummer and "%Wartung%" matches Betreff, so the document is found. A single word with spaces around it, such as " abc ", still becomes "%abc%". Dropping empty pieces matters, because a double space would otherwise add a pattern that filters nothing, and the white-space check around the block guarantees at least one word.

Whatever contains the full phrase also contains each of its words, so no document stops qualifying. More documents can qualify, though, and since the result is cut at filter.Max after sorting by date, a newer scattered match can push an older exact one off a full list. I accept that for a newest-first search. Tests should pin words spread over two fields, reversed order, repeated spaces, and a document that holds only one of two words and must stay out.

@@ -1,7 +1,8 @@
 /*
  * Runs a filtered, read-only search over stored documents and returns at most the requested number
  * of rows, newest first. Each row is enriched with its paid amount, fetched in one batch for
- * finalized documents only, and with the company's retention period.
+ * finalized documents only, and with the company's retention period. A search text of several
+ * words finds the documents that contain every word, in any order and in any searched field.
  */
 using ERechnung.Core;
 using ERechnung.Core.Model;
@@ -36,14 +37,18 @@
         }
         if (!string.IsNullOrWhiteSpace(filter.Suchtext))
         {
-            // Surrounding spaces are trimmed and the text is wrapped in wildcards, so " abc "
-            // becomes "%abc%" and matches anywhere in the five fields.
-            var s = $"%{filter.Suchtext.Trim()}%";
-            q = q.Where(b => EF.Functions.Like(b.Nummer ?? "", s)
-                             || EF.Functions.Like(b.EmpfaengerFirma ?? "", s)
-                             || EF.Functions.Like(b.EmpfaengerName ?? "", s)
-                             || EF.Functions.Like(b.KundeKundennummer ?? "", s)
-                             || EF.Functions.Like(b.Betreff ?? "", s));
+            // The text is split at white space and each word is wrapped in wildcards, so " abc "
+            // becomes "%abc%". Every word must match somewhere in the five fields.
+            foreach (var wort in filter.Suchtext.Split((char[]?)null,
+                         StringSplitOptions.RemoveEmptyEntries))
+            {
+                var s = $"%{wort}%";
+                q = q.Where(b => EF.Functions.Like(b.Nummer ?? "", s)
+                                 || EF.Functions.Like(b.EmpfaengerFirma ?? "", s)
+                                 || EF.Functions.Like(b.EmpfaengerName ?? "", s)
+                                 || EF.Functions.Like(b.KundeKundennummer ?? "", s)
+                                 || EF.Functions.Like(b.Betreff ?? "", s));
+            }
         }
         // Id breaks ties between equal dates.
         var basis = await q.OrderByDescending(b => b.Datum).ThenByDescending(b => b.Id)
